One failure of the log file silences it for the rest of the process. If the first open fails, no later line ever reaches a file, even once the cause is gone. If a write fails after a successful open, the exception reaches whoever was logging, although the log is meant never to take its caller down. A file failure of either kind should never reach the caller. The log should come back by itself, continuing in the same file if it had one, with the recent lines from the outage in order and a clear statement of how many were lost.

LogLine treats the file as something that either works from the first line or never works. When no writer exists and `_fileFailed` is false, it creates the folder, takes a name from the sequence and opens a StreamWriter. Any exception there sets `_fileFailed`, and nothing in that block clears it again. From then on the opening branch is skipped and every line goes only to the debugger trace, which in an ordinary run probably nobody is reading.

The second weakness is where the try ends. The comment in the catch says that the log must never take the caller down, yet `_writer.WriteLine(line)` stands after that block, unprotected. AutoFlush is on, so a full disk or a lost network folder surfaces right there as an exception in the code that wanted to log. The writer also stays in place, so the next line runs into the same broken file. This hurts most where logging happens inside error handling: SoapServiceWrapper traces a failed keepalive, and PollerDispatcherImpl traces the exception it has just caught.

Both have one cause: there is no state for a file that is unavailable at the moment. I want one such state, entered from a failed open and from a failed write alike, and left by a later attempt that succeeds. Merely moving the write into the existing try would protect the caller but would make a brief disk problem silence the file for good, which trades one defect for the other.

Every line therefore goes into a queue first, and the queue is emptied into the file whenever the file can be used. In the healthy case the queue holds exactly the line just handed over, and it is empty again when LogLine returns. I prefer this to a separate path for held lines, because order then needs no special care: whatever waits is older than the new line and is written before it.

Take lines A, B and C, with the log folder blocked when A arrives and free again a few seconds later. Today A fails to open the file, `_fileFailed` becomes true, and A, B, C and all that follow are missing from any file. With the new code A fails and stays queued. B, arriving three seconds later, is queued without an attempt, because the wait is ten seconds. C, arriving after twelve, triggers an attempt that succeeds, and the file receives A, B and C in that order.

The wait exists because an attempt can be slow, above all on a network path, and it runs under the lock that all logging threads share. Trying on every line would slow the whole process during an outage. Ten seconds is a compromise: at most one attempt per interval, and a short gap once the cause is gone. I measure it with a Stopwatch and not with the wall clock, since a clock set back would stretch the wait. There is no timer thread; the next line logged after the interval makes the attempt, which keeps the class as passive as it is now.

The queue needs a bound, or a long outage becomes a memory problem. I take 1000 lines and drop the oldest, because the latest lines are the ones that explain the current state. Dropping silently would mislead a reader, so a count is kept and written before the held lines. If the file is away for 1200 lines and comes back with line 1201, the count is 201 and the file continues with lines 202 to 1201. Dropped lines always come from the front of the queue, so the front is also the right place for the remark.

What to reopen matters. Asking the sequence for another name after each failed write could use up a name every ten seconds on a full disk, and a sequence of log files probably reuses or removes old ones at some point. So once a file has been opened, its name is remembered and later attempts append to it. The first open still passes false for append, exactly as today. If the open itself fails, no name is remembered and the next attempt asks the sequence again, which helps when that one name was the trouble.

There is a detail in the open: setting AutoFlush can itself push the encoding's leading bytes to disk, so it can fail when the writer already exists. I store the name before that statement, and the failure handling closes whatever writer is there. Otherwise the old handle would stay open and could block the next attempt on the same file. In that corner the debugger trace speaks of a failed write where it now speaks of a failed open, which is what really happened.

Closing a writer that has just failed can throw again, because it tries to flush what is left. I swallow that exception on purpose; the line is still queued, since it leaves the queue only after its write has returned. The price is that a line caught in the failure may appear twice, once in whole or in part before the break and once after the reopening. A duplicate is easy to recognise, whereas a missing line is not, so I accept it.

For callers, the signature and the normal output stay the same: the file gets the same text, and each line still goes to the debugger trace after the file work. Two things are noticeable. An exception from writing the file no longer comes out of LogLine, and the message about a failed open can now repeat, once per attempt, where today it appears once. The first is the point of the work, and the second tells someone attached with a debugger that the outage persists.

Some limits remain. If the process ends during an outage, or logs nothing more after it, the held lines never reach the file; they have gone to the debugger trace only. On recovery one caller pays for writing up to 1000 lines while it holds the lock, which I find acceptable for a rare event. Moving `LOG_DIRECTORY` after a failure probably does not redirect the log either, because LogFileSequence keeps its own static copy of that value; I promise nothing there.

The comments need to follow. The class summary should mention that lines are held back and the file retried, and the summary of LogLine should state that a file failure does not reach the caller. The remark in the catch that lines go to the debugger trace only stops being true and has to describe the held lines.

A test should block the folder by placing a plain file at its path, log two lines, remove the obstacle, wait out the ten seconds, log a third and expect all three in order. A second should close the underlying stream after a good line, then check that the next call does not throw and that the same file later holds both lines. A third should overrun the 1000 lines and compare the stated count with the first surviving line. All of this is static state, so each case needs an application domain of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -7,7 +8,8 @@
 /// <summary>
 /// The process-wide log. Every Logger formats its lines and hands them to LogLine; the static
 /// Trace overloads go through Logger.Unknown. The file is picked from LogFileSequence on the first
-/// line written.
+/// line written. While the file cannot be opened or written, the latest lines are held back and the
+/// file is tried again from time to time.
 /// </summary>
 public static class Log
 {
@@ -26,6 +28,12 @@
 
     public static readonly string NEW_LINE = Environment.NewLine;
 
+    // How long a failed log file is left alone before a line may try it again.
+    private const int FILE_RETRY_MS = 10000;
+
+    // How many lines are held back while the file is unavailable; beyond that the oldest go.
+    private const int MAX_PENDING_LINES = 1000;
+
     /// <summary>
     /// The folder of the log files; a host may point it elsewhere before the first line is written.
     /// </summary>
@@ -44,32 +52,37 @@
     }
 
     /// <summary>
-    /// Appends one line to the log file, opening the next file of the sequence on first use.
+    /// Appends one line to the log file, opening the next file of the sequence on first use. A
+    /// failure of the file does not reach the caller; the line is held back until the file can be
+    /// written again.
     /// </summary>
     public static void LogLine(string line)
     {
         lock (_lock)
         {
-            if (_writer == null && !_fileFailed)
+            if (_pending.Count >= MAX_PENDING_LINES)
+            {
+                _pending.Dequeue();
+                _droppedLines++;
+            }
+            _pending.Enqueue(line);
+            if (_writer != null || !_sinceFailure.IsRunning
+                || _sinceFailure.ElapsedMilliseconds >= FILE_RETRY_MS)
             {
                 try
                 {
-                    Directory.CreateDirectory(LOG_DIRECTORY);
-                    string fileName = new LogFileSequence().GenerateNextLogFilename();
-                    _writer = new StreamWriter(fileName, false, Encoding.UTF8);
-                    _writer.AutoFlush = true;
+                    if (_writer == null)
+                    {
+                        OpenFile();
+                    }
+                    WritePending();
                 }
                 catch (Exception e)
                 {
-                    // The log must never take the caller down; without a file the lines go to the
-                    // debugger trace only.
-                    _fileFailed = true;
-                    System.Diagnostics.Trace.WriteLine("Log file could not be opened: " + e.Message);
+                    // The log must never take the caller down; the lines stay in _pending until
+                    // a later attempt succeeds.
+                    SuspendFile(e);
                 }
-            }
-            if (_writer != null)
-            {
-                _writer.WriteLine(line);
             }
             System.Diagnostics.Trace.WriteLine(line);
         }
@@ -129,11 +142,69 @@
     public static void Trace(string message, Exception e, string caption)
         { Logger.Unknown.Trace(message, e, caption); }
 
+    /// <summary>
+    /// Opens the next file of the sequence, or continues the file that was open before a failure,
+    /// so that repeated attempts do not use up the sequence.
+    /// </summary>
+    private static void OpenFile()
+    {
+        Directory.CreateDirectory(LOG_DIRECTORY);
+        string fileName = _fileName ?? new LogFileSequence().GenerateNextLogFilename();
+        _writer = new StreamWriter(fileName, _fileName != null, Encoding.UTF8);
+        _fileName = fileName;
+        _writer.AutoFlush = true;
+    }
+
+    /// <summary>
+    /// Writes the held lines, oldest first; a line leaves the queue only once it is written.
+    /// </summary>
+    private static void WritePending()
+    {
+        if (_droppedLines > 0)
+        {
+            _writer.WriteLine("Log lines lost while the log file was unavailable: " + _droppedLines);
+            _droppedLines = 0;
+        }
+        while (_pending.Count > 0)
+        {
+            _writer.WriteLine(_pending.Peek());
+            _pending.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Closes the file after a failure and starts the wait before the next attempt.
+    /// </summary>
+    private static void SuspendFile(Exception e)
+    {
+        StreamWriter failed = _writer;
+        _writer = null;
+        _sinceFailure.Reset();
+        _sinceFailure.Start();
+        System.Diagnostics.Trace.WriteLine((failed == null
+            ? "Log file could not be opened: " : "Log file could not be written: ") + e.Message);
+        if (failed != null)
+        {
+            try
+            {
+                failed.Close();
+            }
+            catch (Exception)
+            {
+                // Closing flushes once more and may fail again; the line is still in _pending.
+            }
+        }
+    }
+
     private static TraceType _enabled =
         TraceType.QuickInfo | TraceType.CriticalInfo | TraceType.Warning | TraceType.Error;
     private static readonly object _lock = new object();
     private static StreamWriter _writer;
-    private static bool _fileFailed;
+    private static string _fileName;
+    private static readonly Queue<string> _pending = new Queue<string>();
+    private static int _droppedLines;
+    private static readonly System.Diagnostics.Stopwatch _sinceFailure =
+        new System.Diagnostics.Stopwatch();
 }
 
 }
